SchedulePrintService has nine public methods that each repeat the same unit-of-work sequence by hand: open the division's connection, call the repository, map the result, commit, and on failure roll back and rethrow. Only the request type, repository method and result type differ. Because that sequence is spelled out nine times, any future correction to how the service opens, commits or rolls back has to be copied into every method, and the copies can drift apart. The sequence should live in one place inside the service. Every method must behave exactly as it does today.

Today every public method of the service has the same body. It calls `_unitOfWork.BeginCon(inputParameter.DivisionCode)` inside a `try`. It then passes the repository call's result straight to `_mapper.Map<T>(...)`, calls `_unitOfWork.Commit()` and returns the mapped value. The `catch (Exception)` calls `_unitOfWork.Rollback()` and rethrows with a bare `throw;`. Only three things vary: the request type, the repository method, and the destination type `T`. The last is one of `VoucherPrintResponseVM_List`, `ErrorModelcs`, `ItcRegisterResponseVM_List` or `SchedulePrintResponseVM_List`.

So the real content of the class, its transaction discipline, is written nine times. Each copy is about a dozen lines, and the lines that carry the actual request are buried in them. A future change to this sequence would have to be applied nine times in step. Examples are handling a failed `BeginCon` differently, or treating the read-only fetches differently from the `getItc_Register_dataprocess` call. One missed copy would leave a method quietly out of line. The comments also drift. Several methods hold near-identical notes saying that they follow "the identical flow".

I want the sequence written once, in a private generic method, with every public method reduced to a statement of which repository call feeds which result type. I'll call it `RunInUnitOfWork<TResult>`. The public signatures stay exactly as they are. The service is registered as `ISchedulePrintService` with scoped lifetime, and callers go through that interface, so nothing outside the class notices.

The first design question is how the helper learns which division to open. The obvious shape is to pass `inputParameter.DivisionCode` as a parameter. But then the helper would have to declare that value's type, and the property is declared on the request models elsewhere. It is probably a string, but I'd rather not rest on that. If the type differed, or differed between request models, a typed parameter would fail to compile or need a conversion. Instead, each caller hands the helper an `Action` that makes the same `_unitOfWork.BeginCon(inputParameter.DivisionCode)` call it makes today. The expression is unchanged, so overload resolution for `BeginCon` is exactly what it is now. An expression lambda over a method call converts to `Action` even if `BeginCon` returns a value, because the value is just discarded.

The second question is how to type the repository result. I could give the helper a `TSource` type parameter, but I'd have to spell out every repository return type at each call site, and I'd gain nothing. The current calls pass one type argument to `Map`, which binds to AutoMapper's `Map<TDestination>(object source)`. That overload picks the mapping from the runtime type of the source. So taking the fetch as `Func<object>` and calling `_mapper.Map<TResult>(fetch())` uses the same overload and the same runtime lookup. A repository returning a value type would be boxed on the way in, exactly as it already is when passed to that overload.

I also considered whether the helper should accept the request object itself plus a method group. That would need the request models to share a base type exposing `DivisionCode`, which I can't assume. Two small lambdas per call site keep the helper free of any dependency on the request models and make each call read as what it is: open this division, run this query.

Order of operations is the part that must not move. Inside the helper's `try`, `beginConnection()` runs first, then `fetch()`, then the mapping, then `Commit()`, then the return. If `BeginCon` throws, the fetch never runs and control goes to `Rollback()` and the rethrow, which matches today. The old comment in the voucher method says so explicitly, and I keep that fact in the helper's summary. If the repository throws, the mapping and commit are skipped and rollback happens. If the mapping throws, commit is skipped and rollback happens. In every case `throw;` sits inside the helper's own `catch`, so the original exception object and its stack trace reach the caller through one more frame. The type and message are unchanged.

Lambdas capture `inputParameter`, and that is harmless because each public method invokes the helper synchronously. The capture is evaluated while the helper runs, which is after the `try` has been entered. That matches the current code, where `inputParameter.DivisionCode` is read inside the `try`. A null `inputParameter` therefore still throws inside the protected region and still triggers `Rollback()`, just as before. I am deliberately not adding a guard for that, because it would change behaviour the task does not ask to change.

Here is a concrete case. Take `getSchedulePrint_GetGstin` with a `Schedule_print_gstin` whose `DivisionCode` is `"D1"`. Today it calls `BeginCon("D1")`, then `getSchedulePrint_GetGstin(inputParameter)` on the repository, maps the result to `SchedulePrintResponseVM_List`, commits and returns the mapped list. With the helper, it calls `BeginCon("D1")` through the first lambda, the same repository method through the second, the same `Map<SchedulePrintResponseVM_List>` and the same `Commit()`, and returns the same object. For `getItc_Register_dataprocess`, suppose the repository throws. Today that gives one `Rollback()`, no `Commit()`, and the same exception propagated. The helper gives the identical sequence.

The two Excel methods are worth a glance. They share the `Schedule_print_excel` request and the result type and differ only in the repository call. After the rewrite, that repository call is the only statement that differs between their bodies, which makes the relationship plainer than the current comments manage. Their comments become two-line notes stating just that.

Comments need mending in several spots. The file header says every method follows the sequence. That stays true, but it should say the sequence is run by one shared helper. The per-method comments about BeginCon, Commit and Rollback move into the helper's summary. The comments that describe what is specific to each method stay beside that method: the ErrorModelcs result of the data-process call, and the shared result type of the Pageload family. The field comment on `_schedulePrintRepository` still holds, because the repository is still taken from the same unit of work the helper begins, commits and rolls back.

I place the helper at the end of the class, after the public methods, so the public surface reads first. It needs `Action` and `Func`, which come from `System`, and that is already imported. No new using is required. The helper is private, so no other file can come to rely on its name.

A test for this should pin the ordering and the failure paths with a mocked `IUnitOfWork`, repository and `IMapper`. On success it should check BeginCon with the request's DivisionCode, then the repository call, then Map, then Commit, with Rollback never called. When the repository throws, it should check that Rollback is called once, Commit never, and the very same exception instance reaches the caller. When BeginCon throws, the repository is never called, Rollback is called, and the exception propagates. When Map throws, Commit is not called and Rollback is. One such set per destination type covers all four result types the helper is used with. A quick check that each public method forwards to the right repository method guards against copy slips among the nine call sites.

@@ -1,8 +1,8 @@
 /*
  * Serves schedule-print, voucher-print and ITC register requests by wrapping each
  * ISchedulePrintRepository call in a unit of work keyed by the request's DivisionCode. Every
- * method follows the same sequence: BeginCon, call the repository, map the result with AutoMapper,
- * Commit, and on any exception Rollback and rethrow. The Pageload, Acenter, BrnData, Excel,
+ * method runs the same sequence through one shared helper: BeginCon, call the repository, map the
+ * result with AutoMapper, Commit, and on any exception Rollback and rethrow. The Pageload, Acenter, BrnData, Excel,
  * AccountExcel and Gstin requests all return SchedulePrintResponseVM_List. Voucher data, ITC
  * register data and the ITC data-process call each have their own result type.
  */
@@ -37,153 +37,83 @@
 
         public VoucherPrintResponseVM_List getVoucherPrint_GetData(VouchePrintRequestModel_GetVoudata inputParameter)
         {
-            try
-            {
-                // The connection is chosen from inputParameter.DivisionCode before any repository
-                // work. If BeginCon fails, control still goes to Rollback below.
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                // Voucher rows from the repository are converted to VoucherPrintResponseVM_List.
-                // Commit is reached only when both steps succeed.
-                var results = _mapper.Map<VoucherPrintResponseVM_List>(_schedulePrintRepository.getVoucherPrint_GetData(inputParameter));
-                _unitOfWork.Commit();
-                return results;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            // Voucher rows from the repository are converted to VoucherPrintResponseVM_List.
+            return RunInUnitOfWork<VoucherPrintResponseVM_List>(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _schedulePrintRepository.getVoucherPrint_GetData(inputParameter));
         }
         public ErrorModelcs getItc_Register_dataprocess(Itc_Register_dataprocess inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                // Unlike the fetches, this data-process call returns an ErrorModelcs mapped from
-                // the repository result. It is committed only after that mapping succeeds.
-                var results = _mapper.Map<ErrorModelcs>(_schedulePrintRepository.getItc_Register_dataprocess(inputParameter));
-                _unitOfWork.Commit();
-                return results;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                // The rethrow after rollback keeps the original exception and its stack trace for
-                // the caller.
-                throw;
-            }
+            // Unlike the fetches, this data-process call returns an ErrorModelcs mapped from
+            // the repository result. It is committed only after that mapping succeeds.
+            return RunInUnitOfWork<ErrorModelcs>(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _schedulePrintRepository.getItc_Register_dataprocess(inputParameter));
         }
         public ItcRegisterResponseVM_List getItc_Registet_GetData(Schedule_print_getData inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                // Takes a Schedule_print_getData request and returns the register data as
-                // ItcRegisterResponseVM_List.
-                var results = _mapper.Map<ItcRegisterResponseVM_List>(_schedulePrintRepository.getItc_Registet_GetData(inputParameter));
-                _unitOfWork.Commit();
-                return results;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            // Takes a Schedule_print_getData request and returns the register data as
+            // ItcRegisterResponseVM_List.
+            return RunInUnitOfWork<ItcRegisterResponseVM_List>(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _schedulePrintRepository.getItc_Registet_GetData(inputParameter));
         }
 
         public SchedulePrintResponseVM_List getSchedulePrint_GetPageload(Schedule_print_pageload inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                // Page-load data maps to SchedulePrintResponseVM_List, the same type the Acenter,
-                // BrnData, Excel, AccountExcel and Gstin calls return.
-                var results = _mapper.Map<SchedulePrintResponseVM_List>(_schedulePrintRepository.getSchedulePrint_GetPageload(inputParameter));
-                _unitOfWork.Commit();
-                return results;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            // Page-load data maps to SchedulePrintResponseVM_List, the same type the Acenter,
+            // BrnData, Excel, AccountExcel and Gstin calls return.
+            return RunInUnitOfWork<SchedulePrintResponseVM_List>(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _schedulePrintRepository.getSchedulePrint_GetPageload(inputParameter));
         }
         public SchedulePrintResponseVM_List getSchedulePrint_GetAcenter(Schedule_print_acenter inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                // The Acenter lookup uses the identical flow and differs only in its request type
-                // and repository method.
-                var results = _mapper.Map<SchedulePrintResponseVM_List>(_schedulePrintRepository.getSchedulePrint_GetAcenter(inputParameter));
-                _unitOfWork.Commit();
-                return results;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return RunInUnitOfWork<SchedulePrintResponseVM_List>(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _schedulePrintRepository.getSchedulePrint_GetAcenter(inputParameter));
         }
         public SchedulePrintResponseVM_List getSchedulePrint_GetBrnData(Schedule_print_brndata inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                // Branch data for the division follows the same begin, map and commit sequence.
-                var results = _mapper.Map<SchedulePrintResponseVM_List>(_schedulePrintRepository.getSchedulePrint_GetBrnData(inputParameter));
-                _unitOfWork.Commit();
-                return results;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return RunInUnitOfWork<SchedulePrintResponseVM_List>(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _schedulePrintRepository.getSchedulePrint_GetBrnData(inputParameter));
         }
         public SchedulePrintResponseVM_List getSchedulePrint_GetExcel(Schedule_print_excel inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                // This method and getSchedulePrint_GetAccountExcel accept the same
-                // Schedule_print_excel request and return the same type. Only the repository
-                // method they call differs.
-                var results = _mapper.Map<SchedulePrintResponseVM_List>(_schedulePrintRepository.getSchedulePrint_GetExcel(inputParameter));
-                _unitOfWork.Commit();
-                return results;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            // Shares its request and result type with getSchedulePrint_GetAccountExcel; only the
+            // repository query differs.
+            return RunInUnitOfWork<SchedulePrintResponseVM_List>(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _schedulePrintRepository.getSchedulePrint_GetExcel(inputParameter));
         }
         public SchedulePrintResponseVM_List getSchedulePrint_GetAccountExcel(Schedule_print_excel inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                // The same request can be sent here or to getSchedulePrint_GetExcel; the only
-                // difference is which repository query runs.
-                var results = _mapper.Map<SchedulePrintResponseVM_List>(_schedulePrintRepository.getSchedulePrint_GetAccountExcel(inputParameter));
-                _unitOfWork.Commit();
-                return results;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            // Shares its request and result type with getSchedulePrint_GetExcel; only the
+            // repository query differs.
+            return RunInUnitOfWork<SchedulePrintResponseVM_List>(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _schedulePrintRepository.getSchedulePrint_GetAccountExcel(inputParameter));
         }
         public SchedulePrintResponseVM_List getSchedulePrint_GetGstin(Schedule_print_gstin inputParameter)
         {
+            return RunInUnitOfWork<SchedulePrintResponseVM_List>(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _schedulePrintRepository.getSchedulePrint_GetGstin(inputParameter));
+        }
+
+        /// <summary>
+        /// Runs one request in the unit of work: opens the division connection, fetches from the
+        /// repository, maps the result to <typeparamref name="TResult"/> and commits. Commit is
+        /// reached only when every earlier step succeeds. Any failure, including in opening the
+        /// connection, rolls back and rethrows the original exception with its stack trace.
+        /// </summary>
+        private TResult RunInUnitOfWork<TResult>(Action beginConnection, Func<object> fetch)
+        {
             try
             {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                // A mapping or query failure for the Gstin request rolls the unit of work back and
-                // rethrows, as in every other method here.
-                var results = _mapper.Map<SchedulePrintResponseVM_List>(_schedulePrintRepository.getSchedulePrint_GetGstin(inputParameter));
+                beginConnection();
+                var results = _mapper.Map<TResult>(fetch());
                 _unitOfWork.Commit();
                 return results;
             }
